One-shot sound effects are removed after a real-time wait equal to the clip's length, whatever is happening to their playback. A sound played at a low pitch is cut off partway, one played at a high pitch leaves its source behind after it ends, and one held by a global listener pause can vanish before it resumes. A one-shot source should stay until its clip has played through at its current pitch, including pitch changes made on the returned source, and not age while the listener is paused. A sound at pitch zero therefore stays. Normal-pitch and looping sounds should behave as now.

PlayTempSound sets the requested pitch on a new source and, for a sound that does not loop, starts RemoveSound. That coroutine waits source.clip.length seconds of real time and then destroys the source. The clip's length is its duration at pitch 1 only, so the wait is right for default calls and wrong for every other rate. The pitch argument is part of the method's signature, and the page base class passes one through, so this is a path that game pages can reach.

Take a two-second clip. At pitch 0.5 it needs four seconds to play, but the source is destroyed after two, when only one second of the clip has been heard. At pitch 2 it is over after one second, and the silent component sits on the manager for another second. The first case is the one a player notices; the second is only clutter, but it has the same cause: the wait measures the clock and not the progress through the clip.

The smallest cure would be to divide the length by the pitch before waiting. I don't want to stop there, because PlayTempSound hands the source back and a caller can change its pitch while it plays; a delay fixed at the start would be wrong again. The same goes for AudioListener.pause, which holds the sound while real time runs on. So I count down the clip itself: remaining starts at the clip's length, and each frame takes off the real time elapsed multiplied by the rate at which the source is playing. With the two-second clip at pitch 0.5, each second removes half a second and the source goes after about four seconds; at pitch 2 it goes after about one; at pitch 1 it still goes after about two.

The other obvious route is to poll isPlaying and destroy the source once it turns false. I avoid it because that flag does not distinguish a finished sound from one that is merely paused, so a paused effect could be removed at once. Counting has its own limit: a caller who pauses the individual source is not accounted for, and its time keeps running as it does today. I leave that alone, since only the pitch and the listener pause are in question here.

The playing rate needs a little care. It is zero while the listener is paused, unless the source has ignoreListenerPause set, in which case it keeps sounding and must keep counting. Otherwise it is the absolute value of the pitch, because a negative pitch runs through the clip backwards at the same speed, and a signed value would make remaining grow forever. At pitch 0 nothing advances, so the source stays until the caller raises the pitch or destroys it. That differs from today, when it disappears after the clip's length, so the method's documentation should say so.

Two details of the present coroutine have to survive. The wait is in real time, so the time scale does not affect it; reading Time.realtimeSinceStartup keeps that. A missing clip means a zero wait followed by removal, and putting the yield at the top of a do loop gives the caller the source for the current frame and removes it on the next, even with the listener paused. There is also a new hazard: the loop reads the source every frame, and a caller may have destroyed it already, so the coroutine must check for that and finish quietly.

The rate is sampled once per frame, so a pitch change or a resume can put the removal off by roughly a frame's worth of playback. That is small enough to accept in exchange for a simple loop.

Tests should pin a clip at pitch 0.5 that is still present after its nominal length and gone after twice that, a pitch raised halfway through, and a listener pause longer than the clip. A source destroyed early should raise no error, and a looping sound should never be removed, since it does not start the coroutine at all.

@@ -3,6 +3,8 @@
  * GameObject, loading each clip from a bundle through BundleManager. Every AudioSource sits on
  * that object, and one of them is reused for music, so the mute setters can reach them all. The
  * mute flags are stored in PlayerPrefs as 1 or 0 and are applied to each source when it starts.
+ * A one-shot effect keeps its source until the clip has played through, which depends on the
+ * pitch of the source and on whether the audio listener is paused.
  */
 using System.Collections;
 using UnityEngine;
@@ -55,7 +57,9 @@
     }
 
     /// <summary>
-    /// 播放音效，返回播放它的 AudioSource；不循环的音效播完后移除
+    /// 播放音效，返回播放它的 AudioSource；不循环的音效播完后移除。
+    /// 播放期间可以修改返回的 AudioSource 的 pitch，移除时间随之变化；
+    /// AudioListener 暂停期间不计时。pitch 为 0 时音效不前进，也就不会自动移除
     /// </summary>
     public AudioSource PlayTempSound(string soundName, string folder = null, bool isLoop = false, float pitch = 1, float volume = 1)
     {
@@ -66,6 +70,7 @@
         source.volume = volume;
         source.mute = GetSoundMute();
         source.Play();
+        // A looping sound never ends by itself, so its source is left to the caller.
         if (!isLoop)
             StartCoroutine(RemoveSound(source));
         return source;
@@ -73,10 +78,34 @@
 
     IEnumerator RemoveSound(AudioSource source)
     {
-        // This waits in real time, so the time scale does not slow the removal; when the clip is
-        // missing it waits zero seconds before the source is destroyed.
-        yield return new WaitForSecondsRealtime(source.clip ? source.clip.length : 0f);
+        // This counts down the clip, not the clock: each frame takes off the part of the clip that
+        // was played since the last one. Elapsed time is real time, so the time scale does not slow
+        // the removal; when the clip is missing the source is destroyed on the next frame.
+        float remaining = source.clip ? source.clip.length : 0f;
+        float lastTime = Time.realtimeSinceStartup;
+        do
+        {
+            yield return null;
+            // The caller holds the source too and may have destroyed it in the meantime.
+            if (!source)
+                yield break;
+            float now = Time.realtimeSinceStartup;
+            remaining -= (now - lastTime) * GetPlaySpeed(source);
+            lastTime = now;
+        }
+        while (remaining > 0f);
         Destroy(source);
+    }
+
+    /// <summary>
+    /// 当前每秒（真实时间）播放掉的音频秒数，暂停时为 0
+    /// </summary>
+    static float GetPlaySpeed(AudioSource source)
+    {
+        if (AudioListener.pause && !source.ignoreListenerPause)
+            return 0f;
+        // A negative pitch runs through the clip backwards at the same speed.
+        return Mathf.Abs(source.pitch);
     }
 
     public bool GetMusicMute()
